When the ingame_multi_promo list gets shorter, the promos that dropped off it stay on the device. Their images stay in persistentDataPath and their URLs stay in PlayerPrefs. If nothing new downloads, yoyoCount also keeps its old, higher value, so the rotation keeps showing a promo the server no longer lists. Even when yoyoCount does drop, the old files are never removed.

After each fetch that returns the promo table, the app should keep only as many slots as the list has entries. Anything beyond that should be deleted from disk and preferences, and the shown count should follow.

FetchDynamicyoyo maps the JSON keys "1" to Count onto slots 0 to Count-1. It only downloads a slot when the saved image URL for that slot differs from the one in the list. On a successful download it stores the two URLs for the slot, writes yoyoImg_i.yoyo and sets yoyoCount to the entry count. Nothing ever removes a slot. The pipeline only adds and overwrites, so a list that shrinks leaves orphans behind.

Take a list that goes from three entries to two, where the first two image URLs have not changed. Both slots match their stored URLs, so the loop only reaches the branch that sets yoyoLoaded, and yoyoCount stays at 3. When showYoYo then reaches index 2, the check 2 > 3 - 1 is false, yoyoImg_2.yoyo exists, and the retired promo is shown with its old click URL. Now take the same shrink where slot 0 gets a new image. yoyoCount becomes 2, so showYoYo wraps at index 2 and never shows slot 2. The file and its two keys still sit in storage for good, and they come back if the list ever grows to three again with a matching URL and some other entry is downloaded.

After the loop, while still inside the branch where the ingame_multi_promo table was found, I want to retire every slot at or above the list's Count. I put this in a private helper that takes the first stale slot. It deletes that slot's PlayerPrefs URLs, its file and its entry in savedYoYos, and it lowers yoyoCount to that number when the stored value is higher. I only lower yoyoCount and never raise it. The existing SetInt in the success branch already sets it to the full count, and I do not want a fetch where every download failed to start advertising slots that have no file.

Deciding which slots exist takes two sources. The stored yoyoCount gives a range of key indices to clear. A file can still outlive that range, for example in the second example above, where yoyoCount already dropped to 2 but yoyoImg_2.yoyo remains. So I also list persistentDataPath with the pattern yoyoImg_*.yoyo, cut off the prefix, parse the index with int.TryParse and delete the files whose index is at least the cut-off. Files whose suffix does not parse are left alone. System.IO is already imported, so Directory and Path need no new import.

I considered doing this lazily in showYoYo, by deleting a file when its slot lies beyond yoyoCount. That misses the first example, where yoyoCount itself is stale. It would also put disk writes on a UI call. The fetch is the only place that knows the current list, so the pruning belongs there.

On scope: pruning runs only when result["ingame_multi_promo"] is a Hashtable. A network error, a missing result or a missing promo key all leave storage untouched, so a temporary server problem does not wipe the cache. An explicitly empty table has Count 0, and that clears every slot and sets yoyoCount to 0. showYoYo then finds no yoyoImg_0.yoyo and only moves its index, as it does today for missing files. An entry inside the range that is missing from the JSON keeps its slot, which matches the current behaviour of that branch. I leave currentyoyocount alone, because showYoYo already wraps it whenever it passes yoyoCount - 1. yoyoLoaded is not touched either.

Concurrency needs a thought, because Start and OnLevelWasLoaded can each start a coroutine. The pruning only touches indices at or above Count, while the loop only writes indices below it. Two runs against the same list therefore do not fight. The header comment describes the shared storage, so I extend it to say that surplus slots are removed after each fetch.

A test should cover these cases. Seed three slots with yoyoCount 3, serve a two-entry list with matching URLs, and check that yoyoImg_2.yoyo and both slot 2 keys are gone and yoyoCount is 2. Seed a leftover yoyoImg_5.yoyo with yoyoCount already 2, and check that it is deleted. Check that slots 0 and 1 are untouched. Check that a failed request deletes nothing.

@@ -3,7 +3,8 @@
  * each entry's image as a PNG file in persistentDataPath and its URLs in PlayerPrefs, and later
  * shows the saved images in turn in a RawImage. Fetching runs at Start and after every scene load.
  * showYoYo reads only what earlier fetches stored, so the two share PlayerPrefs keys and file
- * names by slot index.
+ * names by slot index. After each fetch that finds the promo table, slots at or beyond its entry
+ * count are removed from disk and PlayerPrefs, and yoyoCount is lowered to match.
  */
 using System.Collections;
 using UnityEngine;
@@ -136,6 +137,10 @@
                             }
 
                         }
+
+                        // Slots at or beyond the entry count belong to promos the list no longer
+                        // carries, so their files and keys are retired.
+                        RemoveYoYoSlotsFrom(yoyo.Count);
                     }
                     else
                     {
@@ -158,6 +163,41 @@
 
     }
 
+
+    /// <summary>
+    /// Retires every slot at or above firstStaleSlot: its saved image file, its two URL keys in
+    /// PlayerPrefs and its cached bytes. yoyoCount is lowered to firstStaleSlot when it is higher.
+    /// For example, with yoyoCount 3 and firstStaleSlot 2, yoyoImg_2.yoyo and the slot 2 keys go
+    /// and yoyoCount becomes 2.
+    /// </summary>
+    void RemoveYoYoSlotsFrom(int firstStaleSlot)
+    {
+        int storedCount = PlayerPrefs.GetInt("yoyoCount", 0);
+        for (int slot = firstStaleSlot; slot < storedCount; slot++)
+        {
+            PlayerPrefs.DeleteKey("yoyo_image_url" + slot);
+            PlayerPrefs.DeleteKey("yoyo_click_url" + slot);
+            savedYoYos.Remove(slot);
+        }
+
+        // Files are matched by name as well, since a slot can keep a file that yoyoCount no
+        // longer covers.
+        foreach (string file in Directory.GetFiles(Application.persistentDataPath, "yoyoImg_*.yoyo"))
+        {
+            int slot;
+            string index = Path.GetFileNameWithoutExtension(file).Substring("yoyoImg_".Length);
+            if (int.TryParse(index, out slot) && slot >= firstStaleSlot)
+            {
+                File.Delete(file);
+                PlayerPrefs.DeleteKey("yoyo_image_url" + slot);
+                PlayerPrefs.DeleteKey("yoyo_click_url" + slot);
+                savedYoYos.Remove(slot);
+            }
+        }
+
+        if (storedCount > firstStaleSlot)
+            PlayerPrefs.SetInt("yoyoCount", firstStaleSlot);
+    }
 
     /// <summary>
     /// Shows the next saved image in img, advancing a rotating index kept in PlayerPrefs. For
